On the command-line parameters tab, a change notification from Cmd whose new data type is missing makes the handler throw. Without a data type, that parameter's field should simply be locked, with its buttons hidden and its text as masked as it was before.

ObserveValue reads the new value out of the change dictionary with an `as` cast to EnumValueModel and on the next statement dereferences `type.Value`. The cast is forgiving, the dereference is not: when the property is cleared, key-value observing delivers a null placeholder, the cast gives null, and a NullReferenceException leaves an observer callback, where probably nothing useful catches it. The dereference also comes before the key path is matched, so a notification for an unrelated key path on Cmd fails there too, instead of falling through to base as the comment promises.

Returning early when the cast fails would stop the exception but leave the field with the look of a type that no longer applies, still editable. Falling back to some member of CmdParamDataType would claim a type nobody chose. I prefer to let the absence travel as a nullable value, so the key path still selects the field and UpdateParamTextField decides what a missing type looks like.

The existing look for any other value is disabled, plain and without buttons. Plain is wrong for a missing type: a field that was masked as TextPassword would suddenly show its content only because its type went away. So the null case disables the field, hides both buttons and does not touch ShowsText. Callers that pass a plain CmdParamDataType still compile through the implicit conversion, and comparing the nullable with TextPassword gives the same answer for every real value.

Take Parameter2DataType going from TextPassword to null. Today the handler throws and the field stays enabled and masked. Afterwards enumVal is null, and the field is disabled, without buttons and still masked. A change to Text gives enumVal Text both before and after, so the plain editable look is unaffected. A test should pin down the null case starting from both a masked and a plain field, a later return to TextPassword that enables the field again, and an unrelated key path with a value of another type reaching base.

@@ -182,10 +182,11 @@
             // to the base implementation.
             if (ofObject == this.ConnectionModel.Cmd)
             {
-                // This relies on the new value being an EnumValueModel whose Value converts to
-                // CmdParamDataType, matching the type read in AwakeFromNib.
+                // The new value is expected to be an EnumValueModel whose Value converts to
+                // CmdParamDataType, matching the type read in AwakeFromNib. Anything else, such as
+                // a cleared data type, counts as a missing type and is passed on as null.
                 var type = change[AppkitConstants.NSKeyValueChangeNewKey] as Client.Scaffolds.EnumValueModel;
-                var enumVal = (CmdParamDataType)(type.Value);
+                CmdParamDataType? enumVal = type == null ? (CmdParamDataType?)null : (CmdParamDataType)(type.Value);
                 // The key path is matched against the property names registered in AwakeFromNib. A
                 // match updates the paired field and returns without calling base, while an
                 // unmatched key path on Cmd falls through to base.
@@ -237,15 +238,23 @@
         }
 
         /// <summary>
-        /// Maps a data type to one of three looks. TextPassword gives an enabled, masked field with
+        /// A missing (null) data type gives a disabled field without buttons, masked or plain as before.
+        /// Otherwise maps a data type to one of three looks. TextPassword gives an enabled, masked field with
         /// the toggle and option buttons shown. Text gives an enabled, plain field with both
         /// buttons hidden. Any other value gives a disabled, plain field without buttons. For
         /// example, switching parameter 2 from Text to TextPassword hides its text and shows the
         /// toggle button.
         /// </summary>
-        private void UpdateParamTextField(RDMPasswordView pPasswordView, CmdParamDataType pType)
-        {
-            if (pType == CmdParamDataType.TextPassword)
+        private void UpdateParamTextField(RDMPasswordView pPasswordView, CmdParamDataType? pType)
+        {
+            if (pType == null)
+            {
+                // ShowsText is left alone so that a masked value is not revealed.
+                pPasswordView.TextField.Enabled = false;
+                pPasswordView.ShowToggleButton = false;
+                pPasswordView.ShowOptionButton = false;
+            }
+            else if (pType == CmdParamDataType.TextPassword)
             {
                 pPasswordView.TextField.Enabled = true;
                 pPasswordView.ShowToggleButton = true;
